The monthly cash tape cannot be checked against itself. Each currency account line records what its own movements leave unexplained, but nobody is told when that figure is large. The monthly line is worse: the cost of funding forward delivery is taken from the accounts yet appears nowhere in the month, so a month that carries it looks as if cash has gone missing. Filling the planning report should hand back a reconciliation by account and by month, in base currency, with funding cost stated and a test against a caller's tolerance. Every reported figure stays as it is.

I start with what the tape claims. For every month, `Fill` takes an opening figure in `cash`, adds up translated movements from the currency accounts, and writes a `CashResult` whose closing figure, `terminal`, comes from `PlanningLedger.CashExpression`. The movements and the closing figure therefore come by two different routes: one from the node coefficients, the other from the ledger expression. If the two routes disagree, nothing in the loop says so.

At the account level the situation is half better. `residual` is the closing balance less the opening balance and every movement, with liability and funding added back, and it goes into `CurrencyCashResult`. It is in the account's own currency, though, so a residual of 100 in one account and 100 in another are not comparable, and no code here compares it with anything. Anyone who wants to know whether the tape ties must scan all the rows and multiply each by its rate.

At the monthly level there is a plain gap. `funding` is part of the residual and is stored on the account row, but the accumulators hold only `rollover`, `reinvestment`, `redemption`, `unsplit`, `liability`, `fees` and `mtm`. The name `fees` is misleading here, because it sums `fut`, the futures flows, and not the funding charge. So the monthly line omits a movement that did change the account balances, and the reader has no figure in that line to account for the difference.

A small example shows it. Take one account in base currency at rate 1, opening at 1,000, with a coupon of 50, funding of 10 and a closing balance of 1,040, and suppose the ledger expression gives 1,040 as well. Today the account residual is 1,040 - 1,000 - 50 + 10 = 0, which is right. The monthly line shows 1,000 opening, 50 reinvestment and 1,040 closing, so adding it up gives 1,050 and leaves 10 that nobody can place. With the new lines the month carries movements of 50 and a funding cost of 10, and its gap is 1,040 - 1,000 - 50 + 10 = 0.

The second example is a real break. Keep everything the same, but let the ledger expression give 1,045 while the account still closes at 1,040. Today the monthly line simply shows 1,045 and the next month opens on it, because `cash = terminal` carries it forward. With the new lines the account gap is 0 and the period gap is 5, so a test at a tolerance of 0.01 fails and `PeriodBreaks` returns that month. The account check alone would pass, which is why I want both levels.

The two levels do add up when everything is sound. For one node, closing at today's rate less opening at the previous rate equals the translated movements, plus `opening * (rate - previous rate)`, plus the residual at today's rate. The middle term is exactly what `mtm` accumulates. Summed over a month, the translated movements plus `mtm` less funding should therefore equal the change in cash, provided the ledger expression is the sum of the translated account balances. That is probably what it is, but it is worth confirming in the ledger; if it is not, the period gap is the figure that shows it.

The period level also covers something the account level cannot reach by construction. An account row exists only for a node that falls between `from` and `end`. If a node were to land outside every month, its movements would be missing from the tape and no row would carry a residual for it, while the ledger expression could still include its cash. Only a comparison of the whole month's closing figure with the whole month's movements would notice.

The obvious alternative is to add a funding field to `CashResult` and fold the charge into the monthly line. I reject that because the record lives elsewhere and is probably written out, so a new column or a changed total would alter what existing readers get. Netting funding into `fees` or `liability` is no better, since it would silently change a published number. A separate object leaves the arguments passed to `CashResult` and `CurrencyCashResult` exactly as they are.

That leaves the question of how the caller gets it. `RunResult` belongs to another part of the program, so I do not hang a new property on it. `Fill` returns nothing today, and its caller in the reporting code uses it as a bare statement when planning is enabled, so giving it a return value keeps that call compiling and behaving as before. A caller who wants the check takes the returned `TapeReconciliation`; one who does not can ignore it.

I prefer collecting the figures inside the loop to recomputing them afterwards from the result lists. The loop already has the residual and the rate side by side, and the funding charge in base currency only needs one more accumulator. A later pass would have to group account rows back into months by date, which duplicates the loop's own windowing and could hide the very node that fell outside it. The accumulator is called `fundingCost`, because `funding` is already taken by the local inside the inner loop.

No tolerance is built in. Balances come from solver values multiplied by `p.Scale`, so the honest noise level depends on the size of the problem and on the solver's own feasibility tolerance, and I cannot pick one number that suits every run. The caller passes a tolerance in base currency to `Ties`, `AccountBreaks` or `PeriodBreaks`. The bound is inclusive: a gap of exactly 0.01 ties at 0.01.

Undefined numbers need some care. If a rate or a solver value is NaN, the gap is NaN, and a plain `Abs(gap) > tolerance` would be false and report a broken tape as clean. I write the break test as a negated `<=`, in the same spirit as the negated comparison in the spread search. `Math.Max` passes NaN through, so `LargestGap` becomes NaN too, and `Ties` then returns false. With no rows at all the largest gap is 0, and the tape ties at any tolerance that is not negative.

The numbers already reported must not move. The new calls read `residual`, `rate`, `cash` and `terminal` after they are computed, and the period entry is taken before `cash` is overwritten with the closing figure, because otherwise opening and closing would be the same number. `TerminalCash`, `TerminalWealth` and the matching step keep their place ahead of the return. The remaining cost is one small record per account row and one per month, which is negligible beside the rows the tape already builds.

Tests should pin the arithmetic at both levels. One case has a funding charge and expects a zero period gap with the charge stated, and one has a closing figure 5 too high and expects exactly that month in `PeriodBreaks`. A foreign account with a residual of 100 at a rate of 0.5 should give a local gap of 100 and a base gap of 50, so it ties at 50 and breaks at 49. A NaN residual should never tie. Finally, a run that ignores the return value should produce the same `Cashflows` and `CurrencyCashflows` as it does now.

@@ -10,7 +10,12 @@
 /// </remarks>
 public static class PlanningReporting
 {
-    public static void Fill(BuiltModel b, double[] x, RunResult result)
+    /// <summary>Fills the planning part of the result from the solved variables.</summary>
+    /// <returns>
+    /// How far the tape explains itself, account by account and month by month. It is a reading of the
+    /// figures written to the result and changes none of them, so a caller may ignore it.
+    /// </returns>
+    public static TapeReconciliation Fill(BuiltModel b, double[] x, RunResult result)
     {
         var p = b.Input;
         result.Cashflows.Clear();
@@ -61,6 +66,7 @@
                 i.ToCurrency, i.StartDate, i.EndDate, notional, i.EndFactor, proceeds, end, fee, i.ToCurrency));
         }
 
+        var reconciliation = new TapeReconciliation();
         var cash = result.SettlementCash;
         var period = new DateTime(p.AsOf.Year, p.AsOf.Month, 1);
         for (var month = 1; month <= p.Months; month++)
@@ -68,7 +74,7 @@
             var from = period.AddMonths(month - 1);
             var end = period.AddMonths(month).AddDays(-1);
             double rollover = 0, reinvestment = 0,
-                redemption = 0, liability = 0, fees = 0, unsplit = 0, mtm = 0;
+                redemption = 0, liability = 0, fees = 0, unsplit = 0, mtm = 0, fundingCost = 0;
             // Each currency account is reported separately, and its contribution is translated at the
             // date on which it arises rather than by one rate applied to the whole account at period end.
             foreach (var n in b.CurrencyCashNodes.Where(n => n.Date >= from && n.Date <= end).OrderBy(n => n.Date).ThenBy(n => n.Currency))
@@ -96,12 +102,16 @@
                 var residual = ending - opening - roll - coupon - principal - split + liab + funding - fut;
                 result.CurrencyCashflows.Add(new CurrencyCashResult(n.Date, n.Currency, opening, roll,
                     coupon, principal, split, liab, fut, ending, rate, ending * rate, residual, funding));
+                // Translated at the node's rate, so that gaps in different accounts can be compared.
+                reconciliation.AddAccount(n.Date, n.Currency, residual, rate);
                 rollover += roll * rate;
                 reinvestment += coupon * rate;
                 redemption += principal * rate;
                 unsplit += split * rate;
                 liability += liab * rate;
                 fees += fut * rate;
+                // The monthly line has no field for the funding cost; the reconciliation states it.
+                fundingCost += funding * rate;
                 // Revaluation comes only from the opening balance, taken between the rate at the
                 // previous node date and the rate at this one.
                 mtm += opening * (rate - PlanningMath.Fx(p, n.Currency, n.PreviousDate));
@@ -112,6 +122,11 @@
 
             result.Cashflows.Add(new CashResult(end, cash,
                 rollover, reinvestment, redemption, liability, terminal, unsplit, fees, mtm));
+            // The movements come from the account nodes and the closing cash from the ledger, so this
+            // compares two separate readings of the same month.
+            reconciliation.AddPeriod(end, cash,
+                rollover + reinvestment + redemption + unsplit + fees + mtm - liability,
+                fundingCost, terminal);
             // Each period opens on the previous period's closing cash from the ledger, so the tape
             // stays continuous from the settlement cash onward.
             cash = terminal;
@@ -119,6 +134,7 @@
         result.TerminalCash = cash;
         result.TerminalWealth = PlanningLedger.TerminalExpression(b).Sum(kv => kv.Value * x[kv.Key]) * p.Scale;
         FillMatching(b, x, result);
+        return reconciliation;
     }
 
     static void FillMatching(BuiltModel b, double[] x, RunResult result)
@@ -220,3 +236,75 @@
         return (low + high) / 2 * 10_000.0;
     }
 }
+
+/// <summary>What one currency account line leaves unexplained.</summary>
+/// <param name="Date">The node date of the line.</param>
+/// <param name="Currency">The currency of the account.</param>
+/// <param name="LocalGap">The unexplained amount in the account's own currency.</param>
+/// <param name="Gap">The same amount in base currency, at the rate of the node date.</param>
+public sealed record TapeAccountCheck(DateTime Date, string Currency, double LocalGap, double Gap);
+
+/// <summary>One month of the tape, set against the movements reported for it.</summary>
+/// <param name="End">The last day of the month.</param>
+/// <param name="Opening">The opening cash of the monthly line.</param>
+/// <param name="Movements">
+/// The net of every movement in the monthly line, liabilities deducted and revaluation included.
+/// </param>
+/// <param name="FundingCost">
+/// The cost of funding forward delivery, as a positive amount. The monthly line does not carry it.
+/// </param>
+/// <param name="Closing">The closing cash read from the ledger.</param>
+public sealed record TapePeriodCheck(DateTime End, double Opening, double Movements,
+    double FundingCost, double Closing)
+{
+    /// <summary>The part of the closing cash that nothing reported explains.</summary>
+    public double Gap => Closing - Opening - Movements + FundingCost;
+}
+
+/// <summary>How far the cash tape explains itself.</summary>
+/// <remarks>
+/// The accounts are checked one by one, and each month is checked as a whole. The second check is not
+/// implied by the first: a node that falls in no month has no account line, but its cash can still be
+/// in the ledger's closing figure. Tolerances are amounts in base currency.
+/// </remarks>
+public sealed class TapeReconciliation
+{
+    readonly List<TapeAccountCheck> _accounts = [];
+    readonly List<TapePeriodCheck> _periods = [];
+
+    /// <summary>One entry per currency account line, in tape order.</summary>
+    public IReadOnlyList<TapeAccountCheck> Accounts => _accounts;
+
+    /// <summary>One entry per month, in tape order.</summary>
+    public IReadOnlyList<TapePeriodCheck> Periods => _periods;
+
+    /// <summary>The funding cost of all months together, in base currency.</summary>
+    public double TotalFundingCost => _periods.Sum(q => q.FundingCost);
+
+    /// <summary>The largest gap of either kind, without its sign; zero for an empty tape.</summary>
+    /// <remarks>Max passes NaN through, so one undefined gap makes the whole figure NaN.</remarks>
+    public double LargestGap => _accounts.Select(a => a.Gap)
+        .Concat(_periods.Select(q => q.Gap))
+        .Aggregate(0.0, (largest, gap) => Max(largest, Abs(gap)));
+
+    /// <summary>True when no gap exceeds the tolerance. An undefined gap never ties.</summary>
+    public bool Ties(double tolerance) => LargestGap <= tolerance;
+
+    /// <summary>The account lines whose gap exceeds the tolerance, in tape order.</summary>
+    public IReadOnlyList<TapeAccountCheck> AccountBreaks(double tolerance) =>
+        _accounts.Where(a => IsBreak(a.Gap, tolerance)).ToList();
+
+    /// <summary>The months whose gap exceeds the tolerance, in tape order.</summary>
+    public IReadOnlyList<TapePeriodCheck> PeriodBreaks(double tolerance) =>
+        _periods.Where(q => IsBreak(q.Gap, tolerance)).ToList();
+
+    internal void AddAccount(DateTime date, string currency, double localGap, double rate) =>
+        _accounts.Add(new TapeAccountCheck(date, currency, localGap, localGap * rate));
+
+    internal void AddPeriod(DateTime end, double opening, double movements, double fundingCost,
+        double closing) =>
+        _periods.Add(new TapePeriodCheck(end, opening, movements, fundingCost, closing));
+
+    // Written as a negated comparison so that a NaN gap counts as a break.
+    static bool IsBreak(double gap, double tolerance) => !(Abs(gap) <= tolerance);
+}
